The category check boxes can drift out of step with the tasks they stand for. Toggling a box stops switching at the first task of its category that already matches the box. So if one task failed to activate, unticking the box later leaves the category's other tasks active, and they are still collected. When activation disables a task during load, the box can also end up unchecked but still enabled, and after a collection a box whose category became disabled stays ticked. A box's ticked and enabled state should always match what its category's tasks will actually do.

Each category check box carries its TaskCategory in its Tag, and OnCategoryCheckBoxCheckedChanged is meant to bring that category's tasks in line with the box. Today it walks all tasks. For the first task of the category whose IsActivated already equals the box's Checked value, it hits a break. Otherwise it activates or deactivates the task, and if the task has become disabled it sets Checked to false and Enabled to false. Setting Checked to false raises CheckedChanged again, so the handler re-enters itself.

The break is where things go wrong. Suppose the Screenshots category holds two tasks, A and B, and the user ticks the box. A's Activate throws InvalidOperationException. ActivateTask catches it and shows an error box, so A stays inactive. B activates normally. Later the user unticks the box. The handler reaches A first: Checked is false and A.IsActivated is false, so it breaks. B is never visited and stays activated. The box now says screenshots are off while B is still collected on the next run. The comment above the break even describes this ("later tasks of that category are left as they are"). Nothing in the form's job makes that behaviour desirable.

The fix for the handler is to visit every task of the category. A task that already matches the box is skipped, but the loop goes on. A task that needs switching is activated through ActivateTask or deactivated with Deactivate. While walking, I note whether any task of the category reports IsDisabled. Once the walk is done and a disabled task was found, I deactivate any task of the category that is still active, uncheck the box and disable it. That is what the present code tries to reach through re-entry, and re-entry only partly reaches it, because the nested call also stops at its own first match.

The uncheck raises CheckedChanged. I could let the nested call run. With everything already deactivated it would find nothing to switch, and it would stop, because setting Checked to false a second time raises no event. Still, a nested run that only repeats work is confusing to read. So I add a private bool field, set it around that one assignment, and return early from the handler while it is set. The try/finally keeps the flag from sticking if something throws inside the event. This is simpler than restructuring the handler so that it never writes to the box it handles. The alternative the code suggests, keeping the recursion as the mechanism, is exactly what hides the partial-switching bug.

One case changes slightly. The old code only tested IsDisabled on tasks it had just switched. The new walk tests every task of the category, including one that was already disabled and was skipped. In practice such a box is already disabled, since IsCategoryEnabled returns false for a category with a disabled task, so the user cannot toggle it. Treating the box as forced off in that case is the intended meaning anyway.

The second weakness is in OnLoad. It writes `collectAcqSettingsCheckBox.Enabled = collectAcqSettingsCheckBox.Checked = IsCategoryEnabled(...)`. In C# the value of an assignment expression is the value that was assigned, not a fresh read of the property. Take IsCategoryEnabled(AcqSettings) returning true, with activating the category's only task leaving it disabled. Setting Checked to true raises CheckedChanged, and the handler sets Checked to false and Enabled to false. Then the outer assignment sets Enabled to true, because the value of the inner expression is still true. The form opens with the box unchecked but enabled, even though IsCategoryEnabled would now answer false. Screenshots has the same chained line and the same flaw.

Rather than repeat the enabling logic per box, I add a small helper that takes a category box and reads its Tag. It asks IsCategoryEnabled. If the answer is false, it sets Checked to false, and then it assigns Enabled. Going through the normal Checked setter, without the guard, is deliberate. If the box was ticked, the handler runs and deactivates whatever tasks of the category are still active. If the box was already unticked, no event fires and nothing changes.

In OnLoad the acquisition-settings and screenshots boxes now get their Tag and then Checked from IsCategoryEnabled, which still activates their tasks through the handler. The defect and setup boxes get only their Tag and stay unchecked, as before. After that, all four boxes go through the helper. In the example above, Enabled now ends up false, which matches IsCategoryEnabled. For the defect and setup boxes, the result is the same as today: Checked was false already, and Enabled becomes IsCategoryEnabled. I reword the comment about those two boxes, since their enabling now happens in the shared step.

The Tag still has to be assigned before Checked, and before the helper runs, because both the handler and the helper cast the Tag to TaskCategory. The existing comment about ordering stays true. The try/catch that disposes the form on failure and the finally that restores the cursor are untouched.

The third spot is OnDiagnosticApplicationCollected. Today it sets each box's Enabled from IsCategoryEnabled but leaves Checked alone. If a task of a ticked category became disabled during collection, the box ends up disabled yet still ticked, and the category's other tasks stay active for the next run. Calling the helper for each of the four boxes fixes this. The box is unticked, the handler deactivates the remaining tasks and disables the box, and a still-healthy category keeps its box enabled and ticked exactly as now. The other statements in that handler, the button states, the status text, the progress bar reset and ActivateDiagnosisButton, stay as they are, and in the same order relative to each other.

Nothing outside the form relies on these members. Program hands a factory for MainForm to the singleton application, and the tests construct the form and call GetExceptionMessage, which I leave alone. ActivateTask keeps its signature, so the constructor's activation of General tasks is unaffected. Exceptions other than InvalidOperationException still propagate out of ActivateTask as before. The new field starts false, so the first toggle behaves normally.

Edge cases: a category absent from Categories makes IsCategoryEnabled false. The helper then unticks and disables the box. In OnLoad that box was already unticked, and in Collected that outcome is correct. A category listed but with no tasks counts as enabled, and the handler's walk finds nothing, so the box simply toggles. Unticking a box whose tasks are all inactive still deactivates nothing. Ticking one where every activation throws leaves the box ticked with no active task, exactly as today. Unticking it later is now harmless, because nothing is left behind.

A test should pin down the two-task case. Fail the first task's activation, tick the box, untick it, and assert that the second task is no longer activated. Before the change it stays activated. A second case should make a task disabled on activation during load and assert that the box ends up unchecked and disabled. A third should disable a task during collection and assert that the box is cleared afterwards.

@@ -44,6 +44,12 @@
         /// set.
         /// </summary>
         private Application m_diagnosticApplication;
+
+        /// <summary>
+        /// Set while OnCategoryCheckBoxCheckedChanged forces a box off itself, so the
+        /// CheckedChanged event this raises does not run the handler a second time.
+        /// </summary>
+        private bool m_updatingCategoryCheckBox = false;
 
         private System.ComponentModel.IContainer components;
         private Button saveButton;
@@ -153,6 +159,20 @@
                                }) == null);
         }
 
+        /// <summary>
+        /// Enables a category box only if IsCategoryEnabled allows it. A box that may not stay
+        /// enabled is unchecked first, which lets OnCategoryCheckBoxCheckedChanged deactivate the
+        /// category's remaining tasks. The box's Tag must already hold its TaskCategory.
+        /// </summary>
+        private void UpdateCategoryCheckBox(CheckBox categoryCheckBox)
+        {
+            bool enabled = this.IsCategoryEnabled((TaskCategory)categoryCheckBox.Tag);
+            if(!enabled)
+                categoryCheckBox.Checked = false;
+
+            categoryCheckBox.Enabled = enabled;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -167,15 +187,20 @@
                 // switch. Setting Checked to true raises CheckedChanged, which activates that
                 // category's tasks, so the Tag must be assigned before Checked.
                 this.collectAcqSettingsCheckBox.Tag = TaskCategory.AcqSettings;
-                this.collectAcqSettingsCheckBox.Enabled  = this.collectAcqSettingsCheckBox.Checked = this.IsCategoryEnabled(TaskCategory.AcqSettings);
+                this.collectAcqSettingsCheckBox.Checked = this.IsCategoryEnabled(TaskCategory.AcqSettings);
                 this.collectScreenshotsCheckBox.Tag = TaskCategory.Screenshots;
-                this.collectScreenshotsCheckBox.Enabled = this.collectScreenshotsCheckBox.Checked = this.IsCategoryEnabled(TaskCategory.Screenshots);
+                this.collectScreenshotsCheckBox.Checked = this.IsCategoryEnabled(TaskCategory.Screenshots);
+                // Unlike acquisition settings and screenshots, the defect and setup boxes start
+                // unchecked.
                 this.collectErrorCheckBox.Tag = TaskCategory.Defects;
-                // Unlike acquisition settings and screenshots, the defect and setup boxes are only
-                // enabled here and start unchecked.
-                this.collectErrorCheckBox.Enabled = this.IsCategoryEnabled(TaskCategory.Defects);
                 this.collectSetupCheckBox.Tag = TaskCategory.Setup;
-                this.collectSetupCheckBox.Enabled = this.IsCategoryEnabled(TaskCategory.Setup);
+
+                // Enabling comes last, as checking a box may already have disabled one of its
+                // tasks.
+                this.UpdateCategoryCheckBox(this.collectAcqSettingsCheckBox);
+                this.UpdateCategoryCheckBox(this.collectScreenshotsCheckBox);
+                this.UpdateCategoryCheckBox(this.collectErrorCheckBox);
+                this.UpdateCategoryCheckBox(this.collectSetupCheckBox);
 
                 saveZipFileDialog.FileName = System.Windows.Forms.Application.ProductName + ".zip";
             }
@@ -314,10 +339,11 @@
             saveButton.Enabled = Directory.Exists(m_diagnosticApplication.TempDirectory);
             sendButton.Enabled = true;
             addFileButton.Enabled = Directory.Exists(m_diagnosticApplication.TempDirectory);
-            collectAcqSettingsCheckBox.Enabled = this.IsCategoryEnabled(TaskCategory.AcqSettings);
-            collectErrorCheckBox.Enabled = this.IsCategoryEnabled(TaskCategory.Defects);
-            collectScreenshotsCheckBox.Enabled = IsCategoryEnabled(TaskCategory.Screenshots);
-            collectSetupCheckBox.Enabled = this.IsCategoryEnabled(TaskCategory.Setup);
+            // A task may have become disabled while collecting; its box is then cleared as well.
+            this.UpdateCategoryCheckBox(collectAcqSettingsCheckBox);
+            this.UpdateCategoryCheckBox(collectErrorCheckBox);
+            this.UpdateCategoryCheckBox(collectScreenshotsCheckBox);
+            this.UpdateCategoryCheckBox(collectSetupCheckBox);
             ActivateDiagnosisButton();
             toolStripStatusLabel.Text = String.Empty;
             toolStripProgressBar.Visible = false;
@@ -451,30 +477,51 @@
 
         private void OnCategoryCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            // Forcing the box off below raises CheckedChanged again; that nested call has nothing
+            // left to do, as this call settles every task of the category itself.
+            if(m_updatingCategoryCheckBox)
+                return;
+
             CheckBox categoryCheckBox = (CheckBox)sender;
             TaskCategory category = (TaskCategory)categoryCheckBox.Tag;
+            bool anyDisabled = false;
 
             foreach(ITask task in m_diagnosticApplication.Tasks)
             {
-                if(task.Category == category)
+                if(task.Category != category)
+                    continue;
+
+                // Every task of the category is brought in line with the box. A task whose
+                // activation already matches is skipped, but the later tasks are still visited.
+                if(categoryCheckBox.Checked && !task.IsActivated)
+                    ActivateTask(task);
+                else if(!categoryCheckBox.Checked && task.IsActivated)
+                    task.Deactivate();
+
+                if(task.IsDisabled)
+                    anyDisabled = true;
+            }
+
+            // A disabled task forces the box off and disables it. The other tasks of the category
+            // are deactivated as well, so nothing is collected for a box that is off.
+            if(anyDisabled)
+            {
+                foreach(ITask task in m_diagnosticApplication.Tasks)
                 {
-                    // The loop stops at the first task of the category whose activation already
-                    // matches the box, so later tasks of that category are left as they are.
-                    if(categoryCheckBox.Checked == task.IsActivated)
-                        break;
-
-                    if(categoryCheckBox.Checked)
-                        ActivateTask(task);
-                    else
+                    if(task.Category == category && task.IsActivated)
                         task.Deactivate();
-                    // A task that became disabled forces the box off and disables it. Unchecking
-                    // it raises CheckedChanged again and re-enters this handler.
-                    if(task.IsDisabled)
-                    {
-                        categoryCheckBox.Checked = false;
-                        categoryCheckBox.Enabled = false;
-                    }
                 }
+
+                m_updatingCategoryCheckBox = true;
+                try
+                {
+                    categoryCheckBox.Checked = false;
+                }
+                finally
+                {
+                    m_updatingCategoryCheckBox = false;
+                }
+                categoryCheckBox.Enabled = false;
             }
         }
 
